When a calibration table is loaded into a device, entries whose port and sensor numbers match no sensor vanish without a trace. The same happens to a second entry for a sensor that already took one. Someone loading a table prepared for a terminal with more wires sees an apparently clean result and later finds calibrations missing.

After every load, whatever the source, the device should make the entries that found no sensor available to the interface, and signal when they are refreshed. How entries are matched to sensors must stay as it is.

Loading calibrations goes from the sensors' side. For every wire and every sensor, the code asks the table for the first item whose Port and Sensor equal the loop indices, and stores that item or null in SensorCalibrationTable. Nothing ever goes from the table's side, so an item that no sensor asks for is simply never touched. Once the method returns, the caller has no sign that part of the table was ignored.

Take a device with one wire carrying two sensors, and a table with items for port 0 sensor 0, port 0 sensor 1 and port 1 sensor 0. Today the two sensors receive the first two items, and the third goes nowhere, because the outer loop stops before p reaches 1. With the new lines the sensors end up with exactly the same two items, and UnassignedCalibrations holds one item, the one for port 1 sensor 0.

A repeated position is the second way to lose data. If the table holds two items for port 0 sensor 0, FirstOrDefault gives the sensor the first and the second is passed over. Checking only whether an item's position exists on the device would miss this case. I therefore remember the items that were actually handed out and compare by reference, so the second item is reported even if it is equal in content to the first. Reference comparison also avoids depending on whatever equality the item type may define.

The matching loop exists twice, once in ReadCalibrationTable for a byte array and once in SetCalibrationTableToDevice, with the same condition and the same assignment. Tracking leftovers in both copies would invite them to drift apart, so the byte array method now parses its data and passes the table to SetCalibrationTableToDevice. The BinaryReader variant already ends in that call, so all three entry points fill the leftovers through one piece of code. The comment that described the matching by pointing at the other method has to state the rule itself now.

I considered returning the leftovers from the loading methods. These are public void methods, and changing their return type touches compiled callers and any delegate built from them. It also serves only the code that starts the load, whereas this class already exposes its state through notifying properties. A property with a private setter and a backing field follows that pattern, and lets the interface react without being the one that called the load. Throwing on an unmatched item is worse still, since a partly fitting table is accepted today and should go on being accepted.

The property's type is CalibrationTable rather than a bare list. Its PortItems collection keeps the port and sensor numbers of each item together with the calibration itself, which is what a message to the user needs. The items are the same objects that were in the loaded table, not copies. The wrapper is new on each load, so the result of an earlier load is never changed behind the back of someone still holding it, and passing the leftovers of one device to another is safe.

The field starts as an empty table, so a reader never meets null before the first load. Each load replaces the value, even when nothing is left over, and a clean load therefore clears the report of a bad one. A null byte array still gives an empty table: every sensor gets null as before, and the leftovers are empty. If parsing throws, neither the sensors nor the leftovers have been touched yet, because both are written only after the table has been read.

One small case needs care. SetCalibrationTableToDevice with a null table fails today only once it reaches a sensor; on a device without sensors it returns quietly. Walking the table's items afterwards would turn that quiet return into an exception, so the walk is skipped for a null table. With at least one sensor the failure still comes from the same lookup as now.

Clone builds a fresh device, so the copy starts with an empty leftovers table. That suits a value that describes the last load of one particular device, and the comment there, which lists what is not carried over, should name it too. Devices also hold child devices in their Nodes, and since the property belongs to each ScoutDevice, every child reports on its own loads and nothing is summed up in the parent.

A test should load the three-item table above and check both sensors' tables and the single leftover with Port 1 and Sensor 0. It should load the repeated position and check that the sensor holds the first object and the leftovers hold the second. It should then load a fully matching table and see the leftovers empty again, with a change notification for UnassignedCalibrations each time. Running the same data through the byte array and the reader entry points would pin down that they agree.

@@ -36,6 +36,7 @@
         private uint fwBlockSizeField;
         private int maxSettingsLenghtField;
         private byte[] passwordHashField;
+        private CalibrationTable unassignedCalibrationsField = new CalibrationTable();
 
         /// <summary>
         /// Устройство-обвязка данного устройства. NetNumber в этом устройстве будет ссылаться на порт на плате-обвязке. Если порт необходимо менять (релей), то вместо него создается виртуальное устройство BaseId - в этом случае настройка порта - первый виртуальный NetId (10), линка - второй (11)/
@@ -248,6 +249,20 @@
         /// Память устройства.
         /// </summary>
         public Dictionary<TransferFileType, DeviceMemoryFile> FilesInMemory;
+
+        /// <summary>
+        /// Калибровки из последней загруженной таблицы, для которых в устройстве не нашлось датчика.
+        /// </summary>
+        public CalibrationTable UnassignedCalibrations
+        {
+            // Never null: empty before the first load and after a load where every item was taken.
+            get { return unassignedCalibrationsField; }
+            private set
+            {
+                unassignedCalibrationsField = value;
+                OnPropertyChanged(nameof(UnassignedCalibrations));
+            }
+        }
 
         /// <summary>
         /// Конструктор для создания скаут-модема на основе возможностей configFile.
@@ -332,8 +347,8 @@
         /// <returns></returns>
         public object Clone()
         {
-            // The clone gets its own wire and main preference lists and shares Capability; Parent
-            // and FilesInMemory are not carried over.
+            // The clone gets its own wire and main preference lists and shares Capability; Parent,
+            // FilesInMemory and UnassignedCalibrations are not carried over.
             var newDevice = new ScoutDevice(this.SignatureSettings.DeviceType, this.Name, this.Tip, this.FwBlockSize, this.SerialId, null, this.MaxSettingsLenght)
                             {
                                 SignatureSettings = new SignatureSection()
@@ -559,19 +574,7 @@
             if (data != null)
                 table.ReadFromStream(data);
 
-            for (int p = 0; p < Wires.Count; p++)
-            {
-                var wire = Wires[p];
-                for (int s = 0; s < wire.Sensors.Count; s++)
-                {
-                    int number = s;
-                    int number1 = p;
-                    // Each sensor takes the first item whose port and sensor match its own
-                    // indices, or null when none matches, so existing tables are always replaced.
-                    wire.Sensors[s].SensorCalibrationTable =
-                        table.PortItems.FirstOrDefault(x => x.Sensor == number && x.Port == number1);
-                }
-            }
+            SetCalibrationTableToDevice(table);
         }
 
         /// <summary>
@@ -613,8 +616,9 @@
         /// <param name="calibrationTable"></param>
         public void SetCalibrationTableToDevice(CalibrationTable calibrationTable)
         {
-            // Matching is the same as in ReadCalibrationTable(byte[]): sensors without a matching
-            // item get null.
+            // Each sensor takes the first item whose port and sensor match its own indices, or
+            // null when none matches, so existing tables are always replaced.
+            var assigned = new List<object>();
             for (int p = 0; p < Wires.Count; p++)
             {
                 var wire = Wires[p];
@@ -622,10 +626,26 @@
                 {
                     int number = s;
                     int number1 = p;
-                    wire.Sensors[s].SensorCalibrationTable =
+                    var sensorTable =
                         calibrationTable.PortItems.FirstOrDefault(x => x.Sensor == number && x.Port == number1);
+                    wire.Sensors[s].SensorCalibrationTable = sensorTable;
+                    assigned.Add(sensorTable);
                 }
             }
+
+            // Items are compared by reference, so a second item for an already served sensor is
+            // reported as well as an item for a port or sensor the device does not have.
+            var unassigned = new CalibrationTable();
+            // A null table gets this far only when the device has no sensors.
+            if (calibrationTable != null)
+            {
+                foreach (var item in calibrationTable.PortItems)
+                {
+                    if (!assigned.Any(x => ReferenceEquals(x, item)))
+                        unassigned.PortItems.Add(item);
+                }
+            }
+            UnassignedCalibrations = unassigned;
         }
 
         /// <summary>
